The asset cache only ever grows. Every URL that was downloaded once stays on disk forever, even after the schedule stops referring to it, so a player that runs for months fills its disk with old media. A download that dies with the process also leaves its temporary file behind for good. The cache needs a way to shrink to what is still referenced. It should also clear out abandoned temporary files, never touch files it did not write, and never break a download that is still running or a file the player holds open.

Today the cache has two operations. AssetUrl picks the field of an item that names its asset, and EnsureAsync turns a URL into a local path. Each remote URL maps to a file in AssetsDir named by the lowercase SHA-256 hex of the URL plus the extension of the URL path. A cache hit returns the existing non-empty file. A miss streams the body into target plus ".tmp" and moves it into place. Nothing in the class ever deletes a finished file. The only deletes are the temp cleanup after a failed or empty download and the removal of an old target just before File.Move.

That gives the directory two ways to grow without limit. The first is stale assets. Signage content rotates, and each new campaign brings new URLs. A change of query string is enough, because the hash covers the full URL, so ".../clip.mp4?v=2" and ".../clip.mp4?v=3" become two different files. The old file stays after the manifest moves on. The second is orphaned temp files. The catch block removes the partial file only when an exception actually reaches it. If the process is killed or the machine loses power mid-download, the ".tmp" file survives, and nothing ever looks at it again.

The fix belongs in this class. Only this class knows how a URL becomes a file name, and a caller should not rebuild the hashing scheme to find out which files are live. I want one public operation, Prune. It takes the URLs that are still wanted, deletes cached files that none of them map to, and also sweeps out temp files that have clearly been abandoned. It returns how many files it removed, which the caller can log or ignore. The caller is probably the sync code after it builds a manifest, since the manifest builder already resolves both item assets and the music track through EnsureAsync. Wiring it in there has to be checked separately. Here the job is to make the operation exist and be safe.

I take URLs rather than manifest items on purpose. An overload over items would be tempting because AssetUrl already exists. But the manifest also caches local_music_path, which is not an item, and an items-only prune would delete the music file every time. A plain list of URLs lets the caller pass AssetUrl of every item plus the music URL. An empty string, which AssetUrl returns for "url" items, is skipped, just as EnsureAsync returns early for it.

The keep set has to mirror EnsureAsync exactly. For a remote URL the surviving file is LocalPathForUrl(url). But EnsureAsync returns Path.GetFullPath(url) without copying when url already names an existing file. So if a caller passes a path that already sits inside AssetsDir, such as a previously resolved local path, that exact file must be kept. I normalise both sides through Path.GetFullPath. I compare with OrdinalIgnoreCase because this is a Windows player and the file system there is case-insensitive.

Some files in the directory were not written by this class. AssetsDir comes from the player's storage object, and I would rather not assume nobody else puts anything there. So pruning only considers names shaped like the cache's own. The stem must be exactly SHA256.HashSizeInBytes * 2 characters long, and every character must be a lowercase ASCII hex digit, because LocalPathForUrl lowercases the hex. Any extension may follow. A stray "readme.txt" or a file with an uppercase digest is left alone. Path.GetFileNameWithoutExtension strips only the last extension, and LocalPathForUrl appends at most one extension from Path.GetExtension, so the stem is always the bare digest.

Temp files need a rule of their own, because a fresh ".tmp" may be a download that is running right now. Deleting it under an active File.Create stream either fails because the file is open or, worse, would succeed on some systems. Then the later length check would find no temp file and throw InvalidOperationException. A running copy keeps bumping the last write time, so I treat a temp file as abandoned only when it has not been written for a while. I set that age to ten minutes. The HTTP client's 30 second timeout probably bounds only the wait for response headers, not the body, so I cannot use it as the age. A quiet period long enough that no live stream would stall that long is the honest signal. Before a temp name is considered, its stem, with the ".tmp" suffix stripped, must also pass the cache-name check.

One ordering detail matters. A URL whose path really ends in ".tmp" produces a finished cache file named digest plus ".tmp". If I checked the temp suffix first, a referenced asset with that extension would be deleted once it was ten minutes old. So the keep check comes first for every file. Only files that are not kept are then split into temp files, which are age-gated, and finished files, which are removed at once. An unreferenced digest.tmp asset is then removed once stale, which is right, because nothing wants it. To keep the suffix in one place, EnsureAsync builds its temp name from the same TempSuffix constant, so the two cannot drift apart.

Deletion must not throw out of the loop. On Windows the player probably has the current video open while sync runs, and File.Delete then raises IOException. A read-only file or an ACL problem raises UnauthorizedAccessException. A small TryDelete catches exactly those two and reports false, and the file is simply tried again on the next prune. Anything else still propagates, because that means the cache is broken rather than busy. I do not reuse TryDelete in EnsureAsync's catch block. That block's behaviour is not part of this task.

Here is a concrete case. Say the directory holds A.mp4 for a URL ending in /clip.mp4?v=2, B.png for an old banner, C.mp4.tmp last written an hour ago, and notes.txt. Here A, B and C stand for 64-character digests. Under the present code all four stay forever. Calling Prune with only the clip URL deletes B.png and C.mp4.tmp, keeps A.mp4 and notes.txt, and returns 2. If C.mp4.tmp had been written ten seconds earlier, it would stay and the result would be 1.

A second case covers local paths. Pass the full path of A.mp4 itself as a keep entry, the way a caller holding an already-resolved local path might. File.Exists is true, so the keep set holds Path.GetFullPath of it, the same value EnsureAsync would return. A.mp4 survives. Hashing that path string instead would have produced an unrelated digest and deleted the file.

There is a race I accept. If a download for a URL that is not in the keep list finishes and moves into place during a prune, that new file can be deleted right away. It would only be re-fetched if a later EnsureAsync asks for it, and then it is rebuilt exactly as before. Since callers pass the URLs of the manifest they are about to play, that is not a real loss. I also leave the comment above the temp write accurate and extend it to say who cleans up after a crash. The class header gains one sentence on pruning.

Tests should pin down several things. An unreferenced cache file is removed and counted. A referenced one survives, including when the query string differs only between kept and dropped URLs. A fresh ".tmp" survives while one with a last write time set an hour back is removed. A file whose name is not a digest is never touched. A local path given as a keep entry protects that file. Holding a file open with FileShare.None on Windows makes Prune skip it instead of throwing. Existing EnsureAsync behaviour, including the empty-download InvalidOperationException and the pass-through of local paths, stays unchanged.

@@ -3,6 +3,8 @@
  * URL plus the extension of the URL path, so a URL always maps to the same file. AssetUrl chooses
  * which field of an item names the asset. EnsureAsync returns a local path: it reuses a non-empty
  * cached file, or it downloads to a .tmp file and moves that into place once it has content.
+ * Prune shrinks the directory back to the URLs that are still wanted and clears out temp files
+ * left behind by downloads that never finished.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -14,6 +16,12 @@
 
 public sealed class AssetCache
 {
+    private const string TempSuffix = ".tmp";
+
+    // A running download keeps writing its temp file, so one that has been quiet this long is
+    // treated as abandoned.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     private readonly HttpClient _http = new();
 
     public AssetCache(string assetsDir)
@@ -73,8 +81,9 @@
         }
 
         // Writing to .tmp first means an interrupted download never leaves a partial file under
-        // the final name.
-        var tempTarget = target + ".tmp";
+        // the final name. If the process dies mid-download, Prune removes the leftover once it
+        // goes stale.
+        var tempTarget = target + TempSuffix;
         try
         {
             await using var input = await _http.GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
@@ -115,6 +124,53 @@
         return target;
     }
 
+    public int Prune(IEnumerable<string> keepUrls)
+    {
+        // Paths are compared case-insensitively because the cache lives on a Windows volume.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var url in keepUrls)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                continue;
+            }
+
+            // EnsureAsync uses an existing local file in place, so that exact file must survive.
+            keep.Add(File.Exists(url) ? Path.GetFullPath(url) : Path.GetFullPath(LocalPathForUrl(url)));
+        }
+
+        var removed = 0;
+        var staleBefore = DateTime.UtcNow - StaleTempAge;
+        foreach (var path in Directory.EnumerateFiles(AssetsDir))
+        {
+            // Kept files are checked first, so an asset whose URL itself ends in .tmp is safe.
+            if (keep.Contains(Path.GetFullPath(path)))
+            {
+                continue;
+            }
+
+            var name = Path.GetFileName(path);
+            if (name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (IsCacheFileName(name[..^TempSuffix.Length])
+                    && File.GetLastWriteTimeUtc(path) < staleBefore
+                    && TryDelete(path))
+                {
+                    removed++;
+                }
+
+                continue;
+            }
+
+            if (IsCacheFileName(name) && TryDelete(path))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     private string LocalPathForUrl(string url)
     {
         string extension;
@@ -132,4 +188,43 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).ToLowerInvariant();
         return Path.Combine(AssetsDir, hash + extension);
     }
+
+    private static bool IsCacheFileName(string name)
+    {
+        // Cache files are named by a lowercase SHA-256 hex digest plus the URL extension; anything
+        // else in the directory was not written here and is never touched.
+        var stem = Path.GetFileNameWithoutExtension(name);
+        if (stem.Length != SHA256.HashSizeInBytes * 2)
+        {
+            return false;
+        }
+
+        foreach (var c in stem)
+        {
+            if (!char.IsAsciiHexDigitLower(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            // The player may still hold the file open; the next prune tries again.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
